Tray menu dialogs can open twice. Each dialog handler checks whether its view field is empty before it opens the dialog. That field is only filled on the worker thread once the dialog's data is ready. The state window reads the log file first, and the configuration dialog lists printers first. A second click during that time passes the check and opens a second copy. That copy then shares and clears the same view model. If a dialog fails to open, its field can stay set, and the dialog never opens again. Each dialog should open at most once per request and must always become openable again afterwards.

The Handle methods and OnConfigurationRequested decide whether a dialog may open by testing the matching view field: configView, credentialsView, aboutView, stateView or proxyView. They only open it when the field is null. The fields are not assigned in those methods, though. Each is assigned inside the task that the show method starts, right before ShowDialog. Between the click and that assignment, the field is still null.

That window is not short for every dialog. showStateViewAsync first awaits two reads of the log file through LogAnalyser, and only afterwards starts the task that creates the StateView. showConfigViewAsync runs GetAvailablePrinterNames, which probably queries the system, and only then creates the ConfigurationView. The credentials and proxy dialogs build a BindingSource first. A user who clicks the tray entry twice in quick succession gets through the null check twice.

Take the state window as an example. The first click finds stateView null and starts reading the log. The second click, still during that read, also finds stateView null, so two StateView windows open. Whichever closes first sets stateView back to null. The additional log function tests stateView before mirroring lines, so the window that is still open stops receiving log lines even though it is visible. For the configuration dialog, the second request calls viewModel.PrinterSelectionViewModel.Clear() and refills it while the first dialog may already be bound to it. Both dialogs then write the same selection back on OK.

There is a second, smaller weakness in the same handlers. In HandleProxyViewRequested, proxyView is cleared only after the OK branch has run. If the awaited task faults after proxyView was assigned, for example because ShowDialog throws, the reset never runs. The same happens if connect throws in the OK branch. proxyView then stays non-null, and the proxy dialog can never be opened again for the rest of the process. The credentials handler and OnConfigurationRequested have the same shape. WinForms probably routes exceptions from async void handlers to its thread exception handling, so the tray can survive and the menu entry simply stops working.

My fix is to stop relying on the view field for the "may I open" decision. I add one bool per dialog: configViewPending, credentialsViewPending, aboutViewPending, stateViewPending and proxyViewPending. The handler raises its flag synchronously, before the first await. Tray clicks arrive on the tray's UI thread, so the test-and-set cannot interleave with another click. The await continuation probably resumes on that same thread through the WinForms synchronization context, so clearing the flag there is also race-free.

Resetting happens in a finally around the await of the show method, and it clears both the flag and the view field. That covers a normal close and a faulted task alike. The dialog becomes openable again even when something went wrong. The exception itself still propagates exactly as today, because finally does not swallow it. For the overview, HandleOverViewRequested raises aboutViewPending, and showOverViewAsync, which is the method that awaits the dialog, lowers it in its own finally next to aboutView = null.

I considered two alternatives. One is to assign the view field earlier. That is not possible, because the view objects are created on the task thread that shows them. The other is to wrap each whole handler body in try/finally so the reset stays at the end, as today. That would re-indent the whole OK branch of OnConfigurationRequested for no behavioural gain. After the await, the OK branches of the proxy, configuration and credentials handlers run synchronously, with no further await. Because they run on the UI thread, no other click can slip in between clearing the flag and finishing the OK work. So I declare the DialogResult before the try, assign it inside, clear in finally, and leave the OK branches where they are. The only reordering is that proxyView, configView and credentialsView become null before SaveConfig and connect instead of after. None of those calls reads those three view fields. HandleProfileClicked tests credentialsView for Refresh, but it is also a UI-thread call and cannot run in between.

The view fields keep their meaning as "the dialog is open". That matters because other code reads them outside the open check. The log mirroring function tests stateView. HandleProfileClicked refreshes credentialsView. HandleCredentialViewCanceled, AddNewCredentials and RemoveCredentials call into credentialsView while the dialog is open, and Dispose disposes the about, configuration, credentials and proxy views if they are still set. None of that changes. What changes is that the fields are no longer the guard, so their doc comment, which says the Handle methods test them, would become false. I rewrite it and document the new flags next to them. The class header also claims a dialog is not opened twice while its field is set. I reword it to describe the pending flag and the reset on close or failure. I extend the summary on HandleStateViewRequested to say the flag is raised before the log file is read.

Now the example under the new lines. First click on the state entry: stateViewPending is false, so it becomes true and the log read starts. Second click during the read: stateViewPending is true, so nothing happens. After the window closes, the finally sets stateView to null and stateViewPending to false, and a third click opens it normally. For the proxy dialog with a faulting ShowDialog, today proxyView stays assigned and every later click is ignored. With the finally, proxyView is null and proxyViewPending is false, so the next click tries again.

Edge cases are few. Dispose and OnExit do not need the flags. A pending flag left true while the process exits is harmless. The flags are only read and written on the tray thread, so they need no lock and no volatile. connectionLock stays reserved for the communication manager. No public or internal signature changes. TrayApp keeps calling the same Handle methods, and the credentials and overview views keep calling theirs with the same results.

A test should pin down three things, probably with the show methods or view creation replaced by controllable fakes. Two calls to HandleStateViewRequested before the first view is shown must create exactly one StateView, and the same holds for the configuration and credentials dialogs. After a show task faults, the next request must open the dialog again. After an OK result, SaveConfig and connect must still run once, just as before.

@@ -5,9 +5,11 @@
  * handlers wired in connect: job information is queued on the printer manager, a job end starts
  * queue processing on a worker task, and print results go back to the server through two
  * callbacks. Connection state lives in viewModel and isConnected and is mirrored to the tray icon,
- * the context menu and an optional state window. Each dialog opens on a task-pool thread, and its
- * field is set back to null when it closes, so a dialog is not opened twice while its field is
- * set. connect and stopCommunication swap the communication manager under connectionLock.
+ * the context menu and an optional state window. Each dialog opens on a task-pool thread. A
+ * pending flag is raised on the tray thread as soon as the dialog is requested and lowered, together
+ * with setting the dialog field back to null, when the dialog has closed or failed to open, so a
+ * dialog is not opened twice while it is loading or shown. connect and stopCommunication swap the
+ * communication manager under connectionLock.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,8 @@
         private bool isConnected = false;
         private MessagingClient msgClient = new MessagingClient();
         /// <summary>
-        /// Each view field is non-null only while its dialog is open; the Handle methods test it to
-        /// decide whether a dialog may open.
+        /// Each view field is non-null only while its dialog is open. It is assigned on the dialog's
+        /// own thread once its data is loaded, so it does not tell whether a request is under way.
         /// </summary>
         private IView configView;
         private ITrayView trayView;
@@ -72,6 +74,16 @@
         private IView aboutView;
         private IStateView stateView;
         private IProxyView proxyView;
+        /// <summary>
+        /// Raised by the Handle methods on the tray thread before any await and lowered in a finally
+        /// block once the dialog has closed or failed, so a second click while a dialog is still
+        /// loading its data does not open another one.
+        /// </summary>
+        private bool configViewPending;
+        private bool credentialsViewPending;
+        private bool aboutViewPending;
+        private bool stateViewPending;
+        private bool proxyViewPending;
         /// <summary>
         /// Guards creating and tearing down communicationManager, so a connect and a disconnect do
         /// not interleave.
@@ -358,14 +370,21 @@
 
         private async void showOverViewAsync()
         {
-            await Task.Factory.StartNew(() =>
-            {
-                aboutView = new OverView(this);
-                return aboutView.ShowDialog();
-            });
-            // Clearing the field after the dialog closes lets HandleOverViewRequested open it
-            // again.
-            aboutView = null;
+            try
+            {
+                await Task.Factory.StartNew(() =>
+                {
+                    aboutView = new OverView(this);
+                    return aboutView.ShowDialog();
+                });
+            }
+            finally
+            {
+                // Clearing the field and the flag after the dialog closes, or fails to open, lets
+                // HandleOverViewRequested open it again.
+                aboutView = null;
+                aboutViewPending = false;
+            }
         }
 
 
@@ -689,15 +708,26 @@
         /// </summary>
         internal async void HandleProxyViewRequested()
         {
-            if (proxyView == null)
-            {
-                var result = await showProxyViewAsync();
+            if (!proxyViewPending)
+            {
+                // Raised before the await, so a second click while the dialog is still being
+                // prepared does not open another one.
+                proxyViewPending = true;
+                DialogResult result;
+                try
+                {
+                    result = await showProxyViewAsync();
+                }
+                finally
+                {
+                    proxyView = null;
+                    proxyViewPending = false;
+                }
                 if (result == DialogResult.OK)
                 {
                     configManager.SaveConfig();
                     connect(activeCredentials, true);
                 }
-                proxyView = null;
             }
         }
 
@@ -738,9 +768,19 @@
         internal async void OnConfigurationRequested()
         {
             // open configuration
-            if (configView == null)
-            {
-                DialogResult result = await showConfigViewAsync();
+            if (!configViewPending)
+            {
+                configViewPending = true;
+                DialogResult result;
+                try
+                {
+                    result = await showConfigViewAsync();
+                }
+                finally
+                {
+                    configView = null;
+                    configViewPending = false;
+                }
                 if (result == DialogResult.OK)
                 {
                     Log(ProtocolLevels.Extended, "reconfigured printer");
@@ -767,14 +807,15 @@
                         communicationManager.SendPrinterList(configManager.ConfiguredPrinters);
                     }
                 }
-                configView = null;
             }
         }
 
         internal void HandleOverViewRequested()
         {
-            if (aboutView == null)
-            {
+            if (!aboutViewPending)
+            {
+                // showOverViewAsync lowers the flag again once the dialog has closed.
+                aboutViewPending = true;
                 showOverViewAsync();
             }
 
@@ -782,14 +823,23 @@
 
         /// <summary>
         /// stateView is cleared after the window closes, which stops log lines being mirrored into
-        /// it.
+        /// it. The flag is raised before the log file is read, so a second click during that read
+        /// does not open a second window.
         /// </summary>
         internal async void HandleStateViewRequested()
         {
-            if (stateView == null)
-            {
-                await showStateViewAsync();
-                stateView = null;
+            if (!stateViewPending)
+            {
+                stateViewPending = true;
+                try
+                {
+                    await showStateViewAsync();
+                }
+                finally
+                {
+                    stateView = null;
+                    stateViewPending = false;
+                }
             }
         }
 
@@ -799,9 +849,19 @@
         /// </summary>
         internal async void HandleCredentialsViewRequested()
         {
-            if (credentialsView == null)
-            {
-                var result = await showCredentialsViewAsync();
+            if (!credentialsViewPending)
+            {
+                credentialsViewPending = true;
+                DialogResult result;
+                try
+                {
+                    result = await showCredentialsViewAsync();
+                }
+                finally
+                {
+                    credentialsView = null;
+                    credentialsViewPending = false;
+                }
                 if (result == DialogResult.OK)
                 {
                     configManager.SaveConfig();
@@ -809,7 +869,6 @@
                     Credentials credentials = configManager.GetActiveCredentials();
                     connect(credentials, false);
                 }
-                credentialsView = null;
             }
         }
 
